Two file tests build their form the same way: create it, show it, then start a new project through the private "fileNewItem_Click" handler. That handler is reached by name four times across these tests, so a rename means editing several places. The setup should live in one place, with every check unchanged.

The save/load test and the recent-files test open with the same three steps: construct a Form1 inside a using, call Show, then reach the private handler through Private.Call with the string "fileNewItem_Click", null and EventArgs.Empty. Each test later calls the same handler again, to throw away the project in memory before reloading it. That makes four copies of a reflective call whose method name is only a string. If the handler is renamed, the compiler will not catch it, and every copy has to be found and fixed by hand. The setup steps also hide what each test actually does, which is set one value, save it and read it back.

I plan two small private helpers next to ProjectOf. NewProject wraps the reflective call, so the handler name appears once. ShowNewProject creates the form, shows it, runs NewProject and returns the form, so each test can write using (Form1 form = ShowNewProject()). I also considered a helper that takes the temp-file name and runs the body inside the try/finally with File.Delete. That would re-indent both test bodies and mix file cleanup with form setup, so I leave the try/finally blocks as they are. The example-project test shows the form and opens the example without ever starting a new project, so it stays as it is.

The order of calls is unchanged. In the save/load test the sequence is still: new form, Show, new project, set Tide to 0.6 on Children[1], save, check the size bound, new project, load. So Children.Count is still expected to be 2 and Tide still 0.6. The recent-files test still sets Title to "Recent", pops the menu twice and expects one entry. Every assertion stays word for word.

One edge case: if the handler throws inside ShowNewProject, the form is created before the using takes it over. So it is not disposed right away, but the test fails with the same exception either way.

@@ -12,6 +12,19 @@
 			return Private.Field<Project>(form, "project");
 		}
 
+		static void NewProject(Form1 form)
+		{
+			Private.Call(form, "fileNewItem_Click", null, EventArgs.Empty);
+		}
+
+		static Form1 ShowNewProject()
+		{
+			Form1 form = new Form1();
+			form.Show();
+			NewProject(form);
+			return form;
+		}
+
 		[Fact]
 		public void SavedProjectOpensAgainWithItsItemsAndInputs()
 		{
@@ -19,10 +32,8 @@
 			string path = Path.Combine(Path.GetTempPath(), "t.prilalio");
 			try
 			{
-				using (Form1 form = new Form1())
+				using (Form1 form = ShowNewProject())
 				{
-					form.Show();
-					Private.Call(form, "fileNewItem_Click", null, EventArgs.Empty);
 					((CalibrationItem)ProjectOf(form).Children[1]).Hydro.Tide = 0.6;
 					Private.Call(form, "SaveProject", path);
 					// The saved file must stay under 3074 bytes.
@@ -30,7 +41,7 @@
 
 					// A new project replaces the one in memory, so the checks below can only pass
 					// from what LoadProject reads.
-					Private.Call(form, "fileNewItem_Click", null, EventArgs.Empty);
+					NewProject(form);
 					Private.Call(form, "LoadProject", path);
 					Project p = ProjectOf(form);
 					Assert.Equal(path, p.Filename);
@@ -55,10 +66,8 @@
 			string path = Path.Combine(Path.GetTempPath(), "recent.prilalio");
 			try
 			{
-				using (Form1 form = new Form1())
+				using (Form1 form = ShowNewProject())
 				{
-					form.Show();
-					Private.Call(form, "fileNewItem_Click", null, EventArgs.Empty);
 					ProjectOf(form).Title = "Recent";
 					Private.Call(form, "SaveProject", path);
 					MenuItem fileMenu = Private.Field<MenuItem>(form, "fileMenu");
@@ -79,7 +88,7 @@
 
 					// Starting a new project first means the title can only come back through the
 					// recent entry.
-					Private.Call(form, "fileNewItem_Click", null, EventArgs.Empty);
+					NewProject(form);
 					recent.PerformClick();
 					Assert.Equal("Recent", ProjectOf(form).Title);
 				}
